Correcting a posted journal entry can leave it with no lines, with lines in two currencies, or with lines in a currency other than the one the entry reports. Creating an entry already refuses the first two. A correction should refuse all three with a domain error and leave the entry as it was, because reports select entries by their currency. Valid corrections and entry creation must behave as before.

The constructor treats its lines with care: it rejects an empty list, compares every line's currency with the first one ignoring case, and stores that code in upper case as Currency. Replace does none of this. It copies whatever list it gets into _lines and goes on to set the description. Currency is settled once from the original lines, and nothing in Replace looks at it again, so a correction can make the entry contradict its own currency.

Take entry 12, created with a debit and a credit of 100 USD. Calling Replace with a debit and a credit of 100 EUR succeeds today: the lines are in EUR while Currency still says USD. The tax report filters ledger entries on Currency, so it would take this entry as a USD one and probably add EUR amounts to USD totals. The amounts still balance, so a debit-against-credit comparison has nothing to object to. An empty list is accepted just as quietly, and zero equals zero there too.

I considered letting Replace recompute Currency from the new lines. That would turn a correction into a change of what the entry is, and whatever undoes an edit would probably have to carry the currency as well. Refusing is the smaller and safer rule: an entry keeps its currency for life, and a posting in the wrong currency is cancelled or reversed and posted again. The mixed-currency check moves into a private helper, SharedCurrency, which returns the upper-case code, so the constructor and Replace apply one comparison instead of two copies that could drift apart. The constructor keeps its own empty check and message, since that text speaks of creating an entry; Replace gets its own wording that carries the entry number.

Order matters in Replace. All three checks run before _lines is assigned, so a refused correction leaves the lines and description alone and never reaches the revision step. With the new lines, the EUR example throws a DomainException naming entry 12, USD and EUR. A list with one USD and one EUR line fails earlier, in SharedCurrency, with the same message the constructor gives. Lines written as "usd" on a USD entry still pass, because the helper returns USD and that equals the stored code. The helper reads lines[0], so both callers have to rule out an empty list first, and both do.

Tests should pin the three refusals, each followed by a check that lines, description and revision are unchanged, plus a lower-case correction that succeeds. One constructor test with mixed currencies guards the moved check. The ledger calls Replace when it edits an entry; it still has to be checked whether it screens the lines itself, but the rule belongs with the entry either way, since the entry is what owns Currency.

@@ -34,13 +34,7 @@
 
         if (lines.Count == 0)
             throw new DomainException("لا يجوز إنشاء قيد بلا سطور.");
-        // Currency codes are compared without regard to case, so "usd" and "USD" pass together,
-        // and the entry stores the code in upper case.
-        var currency = lines[0].Amount.Currency;
-        foreach (var l in lines)
-            if (!string.Equals(l.Amount.Currency, currency, StringComparison.OrdinalIgnoreCase))
-                throw new DomainException($"لا يجوز قيد يجمع عملتين في سطوره: {currency} و{l.Amount.Currency}.");
-        Currency = currency.ToUpperInvariant();
+        Currency = SharedCurrency(lines);
 
         Number = number;
         Date = date;
@@ -93,8 +87,30 @@
         Revision = revision;
     }
 
+    /// <summary>
+    /// Returns the one currency code of the lines in upper case, and rejects lines that mix two.
+    /// Codes are compared without regard to case, so "usd" and "USD" pass together.
+    /// The list must hold at least one line.
+    /// </summary>
+    private static string SharedCurrency(IReadOnlyList<JournalLine> lines)
+    {
+        var currency = lines[0].Amount.Currency;
+        foreach (var l in lines)
+            if (!string.Equals(l.Amount.Currency, currency, StringComparison.OrdinalIgnoreCase))
+                throw new DomainException($"لا يجوز قيد يجمع عملتين في سطوره: {currency} و{l.Amount.Currency}.");
+        return currency.ToUpperInvariant();
+    }
+
     internal void Replace(IReadOnlyList<JournalLine> lines, string description)
     {
+        // An entry keeps its currency for life. All checks come before the first assignment, so a
+        // refused correction leaves the entry as it was.
+        if (lines.Count == 0)
+            throw new DomainException($"لا يجوز أن يبقى القيد {Number} بلا سطور بعد تعديله.");
+        var currency = SharedCurrency(lines);
+        if (currency != Currency)
+            throw new DomainException($"لا يجوز تغيير عملة القيد {Number} من {Currency} إلى {currency}.");
+
         _lines = [.. lines];
         Description = description;
         // Each correction adds 1: an entry edited once and then cancelled goes from revision 0 to
